Feed polling does not remember what it has already done. Asking for news a second time doubles the feed list and makes every later tick run an extra pass. A feed that is slow to answer is started again while its previous read is still going, and a dead feed is retried and reported every ten minutes without end.

Each feed should be held once and read by one task at a time. A feed that keeps failing should be tried less and less often, down to about every six hours, and reported once until it recovers. Explicitly starting polling should try everything afresh and always keep the ten-minute rhythm.

The trouble starts in CheckForNews. Each call attaches another anonymous Tick handler to the same timer, sets the interval, loads both files and starts. Nothing there distinguishes a first call from a later one, and the existing comment admits that after several calls every tick runs Go once per handler. An anonymous delegate cannot be detached afterwards, so the extra passes last as long as the service does.

LoadFeeds compounds this, because it ends in AddRange and appends the whole file each time. With two URLs in the feed file, a second CheckForNews leaves four entries in Feeds and two Tick handlers. The next tick runs Go twice over four entries and starts eight parse tasks where two are wanted. With the new lines the same two calls leave two entries and one handler, so a tick starts at most two tasks.

Go has a weakness of its own even when nothing is called twice. It walks Feeds and starts a task for every entry without asking whether the last task for that URL has finished. A server that takes longer than ten minutes to answer collects a second reader, then a third. The feeds are independent, so the right unit to track is the URL rather than the pass as a whole.

Failures are the third symptom of the same gap. The catch in ParseFeed shows the error and forgets it, so a feed whose address has died is tried on every pass and produces the same message every ten minutes. Someone with three dead feeds sees three messages per pass. I want the first message, because it is useful, and then silence until something changes.

All three come from polling having no memory per feed, so I give it one: a small state object for each URL, in a dictionary with its own lock. It holds whether a parse is running, how many passes are still to be left out, and whether the current run of failures has been announced. I keep it apart from feedItems, since that lock guards items and read flags, and a pass beginning on the UI thread should not wait for work on those.

For the back-off I count passes instead of storing a next-attempt time. Go already runs once per tick, so a counter fits the existing rhythm, needs no clock comparison and is unaffected by a change of system time. The first failure leaves out no pass, because a single hiccup deserves a prompt retry. After that the number left out is doubled plus one each time: 1, 3, 7, 15, 31, and then a ceiling of 35. At ten minutes per pass, one try in every 36 passes is one every six hours.

Take a feed that always throws and count passes from the first. Under the present lines passes 1 to 8 give eight attempts and eight messages. Under the new lines the attempts fall on passes 1, 2, 4 and 8, and only the first shows a message. Later attempts fall on 16, 32 and 64, and after that the ceiling applies, so the next one is pass 100. When the feed answers again its state is cleared, and a later failure is announced and retried on the very next pass.

The running mark must never get stuck, or a feed would silently drop out for good. I therefore claim each feed individually, directly before its task is started and after the check of stop. Claiming all of them up front would leave marks behind whenever Go returns early. The release sits in a finally block in ParseFeed, so every way out of that method gives the feed back, including an error display that itself throws.

Saving the read Guids happens inside the same try, and a failure there says nothing about the feed. I record success just before SaveReadFeeds. If the file cannot be written, the catch then sees a fresh state, shows the message and leaves out no pass, so a disk problem still surfaces each time and does not slow down a healthy feed. The message text stays exactly as it is.

Start is an explicit request, so it clears what earlier failures held back and every feed not already being read is tried at once. It also allows the failure to be announced again, which is what someone who has just restarted polling would expect. A running mark survives that reset, because the task behind it is still real. The cost is a narrow case: if polling stops and starts again while an old task is winding down, that feed waits for the next tick.

I move the interval and the Tick handler into WireEvents, which already runs once from the constructor, instead of guarding them with a flag in CheckForNews. A flag would need its own synchronisation, because the body of CheckForNews runs on a task. It also means that calling Start without CheckForNews gets a ten-minute timer with a handler attached, which the comment in Start already promises. Program.cs creates the service with new NewsService(context), and that call is unaffected.

Repeated loading raises questions of concurrency. LoadFeeds now merges under the polling lock and Go takes its copy of the list under the same lock, so a tick cannot enumerate the list in the middle of a load. LoadReadFeeds takes the feedItems lock, because parse tasks from the earlier call may still be adding items, and it reads the file inside that lock since SaveReadFeeds locks on the same dictionary and probably writes that file while holding it. Feeds is a public field, so code elsewhere can still change it without any lock; that exposure exists today and I leave it.

Two smaller consequences need care. A URL written twice in the feed file is now held once, so saving the list later probably writes it once as well. Go also takes distinct URLs itself, because an entry added twice from elsewhere would otherwise count down its passes twice as fast. When a URL has left Feeds and no task is reading it, its state is dropped, so adding it back later starts without old failures.

A test should pin down the attempt sequence 1, 2, 4, 8 with a single message, the fresh message after a recovery, and the immediate retry on Start. It should also check that two CheckForNews calls leave the list without duplicates and that a blocked parser is not entered a second time. One limit is worth knowing: a parser that never returns now keeps its feed claimed for good, where today it would gather another stuck task every ten minutes. Whether the parsers have a download timeout still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Polls a list of feed URLs on a ten-minute DispatcherTimer and parses each feed on its own task.
+ * A feed that is still being parsed is not started again, and a feed that keeps failing is left out
+ * of a growing number of passes and reported once until it recovers or polling is started again.
  * Items are collected in a dictionary keyed by Guid, which also holds the Guids restored from disk
  * as already read. Items with an unknown Guid are cleaned of entities and HTML, added, and
  * announced through NewFeedItem, and the read Guids are saved after each feed. The class also
@@ -27,12 +29,27 @@
         private const string FEED_FILE = "feeds.txt";
         private bool stop;
         /// <summary>
-        /// ParseFeed and SaveReadFeeds lock on this dictionary because parse tasks for several
-        /// feeds run in parallel.
+        /// ParseFeed, SaveReadFeeds and LoadReadFeeds lock on this dictionary because parse tasks
+        /// for several feeds run in parallel, and may still run when the read file is loaded again.
         /// </summary>
         private readonly Dictionary<string, FeedItem> feedItems = new Dictionary<string, FeedItem>();
         public List<string> Feeds = new List<string>();
         private DispatcherTimer timer = new DispatcherTimer();
+
+        private const int POLL_INTERVAL_MINUTES = 10;
+
+        /// <summary>
+        /// A failing feed is left out of at most this many passes in a row, so it is still tried
+        /// about every six hours.
+        /// </summary>
+        private const int MAX_SKIPPED_PASSES = 35;
+
+        /// <summary>
+        /// What polling remembers about each feed, keyed by URL. Passes begin on the UI thread or
+        /// on a task and parse tasks end on the thread pool, so every access locks on this
+        /// dictionary.
+        /// </summary>
+        private readonly Dictionary<string, FeedPollState> pollStates = new Dictionary<string, FeedPollState>();
 
         public event EventHandler<FeedItemEventArgs<FeedItem>> NewFeedItem;
 
@@ -55,6 +72,11 @@
             // construction is shown in the info bar and marked read; later items reach other
             // subscribers only.
             this.NewFeedItem += this.WebServices_NewFeedItem;
+
+            // Wired once per service, so calling CheckForNews or Start again cannot make one tick
+            // run several passes.
+            this.timer.Interval = TimeSpan.FromMinutes(POLL_INTERVAL_MINUTES);
+            this.timer.Tick += delegate { this.Go(); };
         }
 
         private void WebServices_NewFeedItem(object sender, FeedItemEventArgs<FeedItem> e)
@@ -77,10 +99,8 @@
             {
                 try
                 {
-                    // Each call adds another Tick handler, so after several calls every tick runs
-                    // Go once per handler.
-                    timer.Tick += (delegate { Go(); });
-                    timer.Interval = new TimeSpan(0, 10, 0);
+                    // A repeated call reads both files again, adds only what is not held yet, and
+                    // starts a pass at once.
                     // Feed URLs and read Guids are loaded before Start, so the first pass already
                     // treats items read in earlier sessions as known.
                     LoadFeeds();
@@ -205,6 +225,17 @@
         {
             // Go runs one pass at once, and the timer then repeats it every ten minutes.
             stop = false;
+
+            // An explicit start asks for every feed, so feeds held back by earlier failures are
+            // tried again now and may report a failure again.
+            lock (pollStates)
+            {
+                foreach (FeedPollState state in pollStates.Values)
+                {
+                    state.Reset();
+                }
+            }
+
             Go();
             timer.Start();
         }
@@ -219,11 +250,18 @@
 
         private void Go()
         {
-            foreach (string feed in this.Feeds)
+            foreach (string feed in this.GetFeedsToPoll())
             {
                 if (stop)
                 {
                     return;
+                }
+
+                // Each feed is claimed right before its task starts, so returning early above
+                // leaves no feed marked as running.
+                if (!this.TryBeginPoll(feed))
+                {
+                    continue;
                 }
 
                 string f = feed;
@@ -239,9 +277,20 @@
             }
 
             string[] lines = File.ReadAllLines(CONST.IXNERIX_FEEDS_FILE);
-            // Lines are appended rather than replaced, so loading a second time adds the same URLs
-            // again.
-            this.Feeds.AddRange(lines);
+            // GetFeedsToPoll copies the list under the same lock, so a pass never meets a
+            // half-finished load.
+            lock (pollStates)
+            {
+                foreach (string url in lines)
+                {
+                    // A URL that is already held is skipped, so loading a second time only adds
+                    // what is new in the file.
+                    if (!this.Feeds.Contains(url))
+                    {
+                        this.Feeds.Add(url);
+                    }
+                }
+            }
         }
 
         private void LoadReadFeeds()
@@ -251,15 +300,101 @@
                 return;
             }
 
-            string[] lines = File.ReadAllLines(READ_FEED_FILE);
-            foreach (string line in lines)
-            {
-                // Duplicate lines are skipped. Each Guid becomes a placeholder item marked read,
-                // so parsed items carrying it count as already seen.
-                if (!feedItems.ContainsKey(line))
-                {
-                    feedItems.Add(line, new FeedItem {Guid = line, Read = true});
-                }
+            // The file is read inside the lock as well, so a parse task that is still running
+            // cannot save it at the same moment.
+            lock (feedItems)
+            {
+                string[] lines = File.ReadAllLines(READ_FEED_FILE);
+                foreach (string line in lines)
+                {
+                    // Duplicate lines are skipped. Each Guid becomes a placeholder item marked
+                    // read, so parsed items carrying it count as already seen.
+                    if (!feedItems.ContainsKey(line))
+                    {
+                        feedItems.Add(line, new FeedItem {Guid = line, Read = true});
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every feed URL once. The state of URLs that have left the list is dropped, so a
+        /// feed that is added back later starts without its old failures.
+        /// </summary>
+        private string[] GetFeedsToPoll()
+        {
+            lock (pollStates)
+            {
+                string[] urls = this.Feeds.Distinct().ToArray();
+                foreach (string url in pollStates.Keys.Except(urls).ToArray())
+                {
+                    // A parse task that is still running needs its state until it ends.
+                    if (!pollStates[url].Running)
+                    {
+                        pollStates.Remove(url);
+                    }
+                }
+
+                return urls;
+            }
+        }
+
+        /// <summary>
+        /// Claims a feed for one parse task. Returns false when the feed is still being parsed or
+        /// is left out of this pass because of earlier failures.
+        /// </summary>
+        private bool TryBeginPoll(string url)
+        {
+            lock (pollStates)
+            {
+                FeedPollState state;
+                if (!pollStates.TryGetValue(url, out state))
+                {
+                    state = new FeedPollState();
+                    pollStates.Add(url, state);
+                }
+
+                if (state.Running)
+                {
+                    return false;
+                }
+
+                if (state.PassesToSkip > 0)
+                {
+                    state.PassesToSkip--;
+                    return false;
+                }
+
+                state.Running = true;
+                return true;
+            }
+        }
+
+        private void EndPoll(string url)
+        {
+            lock (pollStates)
+            {
+                pollStates[url].Running = false;
+            }
+        }
+
+        private void RecordSuccess(string url)
+        {
+            lock (pollStates)
+            {
+                pollStates[url].Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the failure is the first since the feed last worked and should be
+        /// shown to the user.
+        /// </summary>
+        private bool RecordFailure(string url)
+        {
+            lock (pollStates)
+            {
+                return pollStates[url].Fail();
             }
         }
 
@@ -313,13 +448,26 @@
                     }
                 }
 
+                // The feed itself was read at this point. Recording that before the save keeps a
+                // file problem from slowing down a healthy feed.
+                this.RecordSuccess(url);
+
                 // Runs after every feed, so read flags set by handlers are saved as each feed
                 // finishes.
                 this.SaveReadFeeds();
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetUIService().ShowUIError("Exception parsing feed: " + ex.Message, Strings.DetailsEllipsis);
+                // Only the first failure in a row is shown; the later ones just lengthen the wait.
+                if (this.RecordFailure(url))
+                {
+                    ServiceLocator.GetUIService().ShowUIError("Exception parsing feed: " + ex.Message, Strings.DetailsEllipsis);
+                }
+            }
+            finally
+            {
+                // Runs on every way out, so a feed can never stay claimed by a finished task.
+                this.EndPoll(url);
             }
         }
 
@@ -345,6 +493,47 @@
             Regex expr = new Regex("</?.*?>", RegexOptions.Singleline);
             return expr.Replace(text, string.Empty);
         }
+
+        /// <summary>
+        /// Polling state of one feed. It has no lock of its own; callers hold the lock on
+        /// pollStates.
+        /// </summary>
+        private sealed class FeedPollState
+        {
+            private bool failing;
+            private int nextSkip;
+
+            /// <summary>
+            /// True from the moment a pass claims the feed until its parse task ends.
+            /// </summary>
+            public bool Running { get; set; }
+
+            /// <summary>
+            /// Number of coming passes that leave this feed out.
+            /// </summary>
+            public int PassesToSkip { get; set; }
+
+            public bool Fail()
+            {
+                bool isFirst = !this.failing;
+                this.failing = true;
+
+                // Failures in a row leave out 0, 1, 3, 7, 15, 31 and then always 35 passes, so a
+                // single hiccup is retried on the very next pass.
+                this.PassesToSkip = this.nextSkip;
+                this.nextSkip = Math.Min(this.nextSkip * 2 + 1, MAX_SKIPPED_PASSES);
+
+                return isFirst;
+            }
+
+            public void Reset()
+            {
+                // Running is left alone, because a parse task may still be under way.
+                this.failing = false;
+                this.nextSkip = 0;
+                this.PassesToSkip = 0;
+            }
+        }
     }
 
     /// <summary>
